Hardware-trigger mode can only be driven from input line 0. Switching a camera to external trigger always selects Line0 as the trigger source, so a camera wired to another input line never fires. A program also has no way to trigger a single capture itself without changing the wiring. We want the caller to choose the trigger source when switching a camera to external trigger. The choice covers any input line and also a software source, and the tool needs a way to fire a software trigger. It should also be able to read back which source is active. Existing calls must behave exactly as they do today.

Today the only place the trigger source is ever written is inside SetTiggerMode(int, MV_CAM_TRIGGER_MODE). Whenever the mode is MV_TRIGGER_MODE_ON, it calls the private SetTriggerSource with MV_TRIGGER_SOURCE_LINE0, a constant. The higher-level SetTiggerMode(bool, bool, int, int) goes through that overload, so every switch to external trigger ends up on Line0. SetTriggerSource is private and returns nothing, so no caller can pick a different line afterwards or learn that the write failed. Nothing in the tool can fire a capture on demand.

The smallest way to open this up is to carry the source through the two existing SetTiggerMode overloads as an optional trailing parameter that defaults to Line0. The low-level overload then passes that value instead of the constant. The bool overload forwards its own new parameter. Because the default equals the old hard-coded value, the call SetTiggerMode(true, true, 0, 7) behaves the same. It still sets mode ON, source Line0 and activation 0, and then stores CCDMode 7 and saves. Tests that call GetTiggerMode and GetTriggerActivation still see what they saw before.

I also want to add a separate public method that only sets the source, instead of changing the overloads. But switching mode and source is already bundled in SetTiggerMode(bool, ...), which stops grabbing, writes the nodes, saves the configuration and restarts grabbing. If the source were set on its own, callers would have to repeat that stop/start dance. So the source travels with the mode switch. I still make SetTriggerSource public and have it return bool, for callers who really want only that node. Going from private void to public bool breaks nothing, because nothing outside could call it before.

The low-level SetTiggerMode documents that its result reflects only the TriggerMode write and that a source failure shows up only in m_ErrMessage. I keep that contract rather than fold the source result into the return value. Otherwise a camera that rejects Line0 today, where SetTiggerMode currently returns true, would start returning false. That would change an existing result. The comment is reworded so it says the source is Line0 unless another one is given. A caller who needs to know whether the source took can now read it back with a new GetTriggerSource. That method follows the style of GetTiggerMode: it reads the enum node, records the SDK code in m_ErrMessage on failure, and casts nCurValue to MV_CAM_TRIGGER_SOURCE.

A software source needs two more things. First, something must fire the trigger. Sending the "TriggerSoftware" command through MV_CC_SetCommandValue_NET works the same way SetAcquisition already sends AcquisitionStart and AcquisitionStop. It returns false and records the code when the SDK refuses. Second, TriggerActivation describes an input edge or level, which a software trigger does not have. Many cameras reject or ignore that node when the source is software. So the bool overload writes the activation only when the source is not MV_TRIGGER_SOURCE_SOFTWARE. For Line1 through Line3 the HighLevelOrLowLevel mapping of true to 0 and false to 1 stays as it is.

Here are two examples. With SetTiggerMode(true, false, 0) today, the camera gets mode ON, source Line0 and activation 1. With the new parameter set to MV_TRIGGER_SOURCE_LINE2, it gets mode ON, source Line2 and activation 1, and the rest of the sequence is unchanged. With the source set to MV_TRIGGER_SOURCE_SOFTWARE, it gets mode ON, source software, and no activation write. Acquisition mode is reapplied, the entry is saved and grabbing restarts. After that, each call to the new trigger method produces one frame. That frame arrives in ImageCallBack. Because the cached mode is MV_TRIGGER_MODE_ON, the callback runs the start delegate and DealT1Ordor with the stored m_CCDMode, exactly as it does for a hardware edge.

Switching back with OpenOrClose false ignores the source parameter. The mode-OFF branch never writes the source, and the low-level overload writes it only when the mode is ON. That matches the current behaviour. Firing a software trigger while the camera is in free-run or on a line source makes the SDK return an error. The method then returns false and leaves the reason in m_ErrMessage rather than throwing.

One limitation remains, and I accept it for now. The chosen source is not stored in Class_Par. That class probably has no field for it, and its saved format is shared with other code. OpenCCD also writes TriggerMode at startup but never the source. After a restart, the camera therefore keeps whatever source its own settings hold, which for a camera that persists user sets is probably the last one written. Adding persistence would touch the stored configuration, and that belongs to a separate change.

The GetMat path needs nothing new. In trigger-ON mode it already returns the last stored Mat without waiting. A caller that fires a software trigger can wait on its own processing, which ImageCallBack runs, or read the Mat afterwards. I update the class header comment to say that the trigger source is selectable and can be a software command.

A test should pin down several things. Calling SetTiggerMode(true, true, 0) with no source must still leave GetTriggerSource reporting Line0 and activation 0. Passing Line1 must be read back as Line1. Passing the software source must leave the activation untouched, and a following software-trigger call must return true. The same trigger call with the mode off must return false and put text starting with "TriggerSoftware!" into m_ErrMessage.

@@ -5,7 +5,8 @@
  * each camera it keeps. OpenCCD creates the device, applies packet size, trigger mode, mirroring
  * and acquisition mode, registers ImageCallBack and starts grabbing. Each callback clones a frame
  * into its camera's slot and signals an event that GetMat waits on in free-run mode; in
- * hardware-trigger mode the callback also runs the processing pipeline itself. The remaining
+ * hardware-trigger mode the callback also runs the processing pipeline itself. The trigger
+ * source for that mode can be any input line or a software command fired by the caller. The remaining
  * methods read or write single camera nodes by configuration index and record failures in
  * m_ErrMessage.
  */
@@ -781,16 +782,17 @@
             return (int)Sharpness.nCurValue;
         }
         /// <summary>
-        /// The result reflects only the TriggerMode write; the trigger-source write that follows
-        /// reports failure just through m_ErrMessage.
-        /// </summary>
-        public bool SetTiggerMode(int Index, MyCamera.MV_CAM_TRIGGER_MODE mV_CAM_TRIGGER_MODE)
+        /// The result reflects only the TriggerMode write; when the mode is on, the trigger-source
+        /// write that follows (Line0 unless another source is given) reports failure just through
+        /// m_ErrMessage.
+        /// </summary>
+        public bool SetTiggerMode(int Index, MyCamera.MV_CAM_TRIGGER_MODE mV_CAM_TRIGGER_MODE, MyCamera.MV_CAM_TRIGGER_SOURCE mV_CAM_TRIGGER_SOURCE = MyCamera.MV_CAM_TRIGGER_SOURCE.MV_TRIGGER_SOURCE_LINE0)
         {
             int nRet = listCamera[Index].Camera.MV_CC_SetEnumValue_NET("TriggerMode", (uint) mV_CAM_TRIGGER_MODE);
 
             if(mV_CAM_TRIGGER_MODE == MyCamera.MV_CAM_TRIGGER_MODE.MV_TRIGGER_MODE_ON )
             {
-                SetTriggerSource(Index, MyCamera.MV_CAM_TRIGGER_SOURCE.MV_TRIGGER_SOURCE_LINE0);
+                SetTriggerSource(Index, mV_CAM_TRIGGER_SOURCE);
             }
 
             if (nRet != MyCamera.MV_OK)
@@ -818,17 +820,50 @@
         }
 
         /// <summary>
-        /// Private helper; failures only set m_ErrMessage and the caller carries on.
-        /// </summary>
-        private void SetTriggerSource(int Index, MyCamera.MV_CAM_TRIGGER_SOURCE mV_CAM_TRIGGER_SOURCE)
+        /// Writes the TriggerSource node, returning false with the SDK code in m_ErrMessage on
+        /// failure; SetTiggerMode(int, ...) ignores this result and carries on.
+        /// </summary>
+        public bool SetTriggerSource(int Index, MyCamera.MV_CAM_TRIGGER_SOURCE mV_CAM_TRIGGER_SOURCE)
         {
            int nRet = listCamera[Index].Camera.MV_CC_SetEnumValue_NET("TriggerSource", (uint)mV_CAM_TRIGGER_SOURCE);
             if (nRet != MyCamera.MV_OK)
             {
                 m_ErrMessage = "MV_CAM_TRIGGER_MODE!" + nRet.ToString();
-               
-            }
-
+                return false;
+            }
+            return true;
+
+        }
+
+        /// <summary>
+        /// Casts the TriggerSource node's current value to the source enum; on a failed read it
+        /// casts the default value of a new struct.
+        /// </summary>
+        public MyCamera.MV_CAM_TRIGGER_SOURCE GetTriggerSource(int Index)
+        {
+            MyCamera.MVCC_ENUMVALUE TriggerSource = new MyCamera.MVCC_ENUMVALUE();
+            int nRet = listCamera[Index].Camera.MV_CC_GetEnumValue_NET("TriggerSource", ref TriggerSource);
+            if (nRet != MyCamera.MV_OK)
+            {
+                m_ErrMessage = "GetTriggerSource!" + nRet.ToString();
+                return (MyCamera.MV_CAM_TRIGGER_SOURCE)TriggerSource.nCurValue;
+            }
+            return (MyCamera.MV_CAM_TRIGGER_SOURCE)TriggerSource.nCurValue;
+        }
+
+        /// <summary>
+        /// Fires one software trigger; the camera only accepts it when trigger mode is on and the
+        /// source is software, and the frame then arrives through ImageCallBack.
+        /// </summary>
+        public bool SoftwareTrigger(int Index)
+        {
+            int nRet = listCamera[Index].Camera.MV_CC_SetCommandValue_NET("TriggerSoftware");
+            if (nRet != MyCamera.MV_OK)
+            {
+                m_ErrMessage = "TriggerSoftware!" + nRet.ToString();
+                return false;
+            }
+            return true;
         }
        
         /// <summary>
@@ -901,8 +936,9 @@
         /// <param name="OpenOrClose">设置为外部触发和内部触发触发</param>
         /// <param name="HighLevelOrLowLevel">当外部触发使用的触发电平</param>
         /// <param name="CCDIndex">设置的相机下标</param>
+        /// <param name="TriggerSource">Source used when external trigger is switched on; Line0 by default, software skips the activation level</param>
         /// <returns></returns>
-        public bool SetTiggerMode(bool OpenOrClose, bool HighLevelOrLowLevel, int CCDIndex, int CCDMode = 0)
+        public bool SetTiggerMode(bool OpenOrClose, bool HighLevelOrLowLevel, int CCDIndex, int CCDMode = 0, MyCamera.MV_CAM_TRIGGER_SOURCE TriggerSource = MyCamera.MV_CAM_TRIGGER_SOURCE.MV_TRIGGER_SOURCE_LINE0)
         {
             // Switches one camera between free-run and hardware trigger while grabbing is stopped,
             // then saves the configuration; any step that fails returns false at once, before
@@ -926,12 +962,17 @@
                 {
 
 
-                    if (!Instance.SetTiggerMode(Index, MyCamera.MV_CAM_TRIGGER_MODE.MV_TRIGGER_MODE_ON))
+                    if (!Instance.SetTiggerMode(Index, MyCamera.MV_CAM_TRIGGER_MODE.MV_TRIGGER_MODE_ON, TriggerSource))
                         return false;
-                    // true maps to activation value 0 and false to 1.
-                    uint TriggerActivationValue = HighLevelOrLowLevel ? (uint)0 : (uint)1;
-                    if (!Instance.SetTriggerActivation(Index, TriggerActivationValue))
-                        return false;
+                    // A software trigger has no input edge, so the activation level only applies
+                    // to line sources.
+                    if (TriggerSource != MyCamera.MV_CAM_TRIGGER_SOURCE.MV_TRIGGER_SOURCE_SOFTWARE)
+                    {
+                        // true maps to activation value 0 and false to 1.
+                        uint TriggerActivationValue = HighLevelOrLowLevel ? (uint)0 : (uint)1;
+                        if (!Instance.SetTriggerActivation(Index, TriggerActivationValue))
+                            return false;
+                    }
                     Class_Par.m_ListPar[Index].mV_CAM_TRIGGER_MODE = MyCamera.MV_CAM_TRIGGER_MODE.MV_TRIGGER_MODE_ON;
                 }
                 // Reapplies the manufacturer-based acquisition mode after the trigger change.
